When Generate cannot turn a parameter file into output, the caller gets a bare false. A short line, a record that comes before the parent it belongs to, a repeated RID, a missing header and an unwritable output file all look the same, so whoever supplies the file has to hunt through it by hand.

After a failed call, callers should be able to read a reason from FailureMessage and, when one input line is to blame, its 1-based number from FailureLineNumber. Both should be null after a successful call. What succeeds or fails today must stay as it is.

Generate wraps everything in one try block, and its catch clause drops the exception and returns false. Reading the input, parsing it, building the buffer and writing the result all end in that same place. For a fixed-width file made of many records this is the least helpful outcome possible, because the most useful fact, the line being handled at the time, is lost as soon as the exception leaves ParseHeaderRecord.

Even if the exception were kept, its text would often not help. Parsing relies on incidental exceptions to reject bad structure. A line under three characters fails inside Substring with a complaint about an index and a length. An LMT line that arrives before any BIN line calls AddLMTRecord on a null binRecord, so the failure is a null reference. The same happens for a BIN without a header, for a KEY00 line without a BIN and for any other KEY line without a KEY00. A file with no HDR line, if none of its lines fails first, gets through the parser with a null header and only fails later in Generate. So two things are needed: keep the position and the message, and give the structural faults messages that speak of records.

I want to keep the boolean contract. The example program prints the return value of Generate, including for a malformed line, and the tests branch on it, so letting exceptions escape or changing the return type would break callers. Two read-only properties beside the existing ones fit how this class already hands back extra results such as FileCreationDate, and callers who ignore them notice nothing.

For the position I prefer a private nullable field that the loop updates over wrapping each line in its own try and rethrowing. Wrapping would need a new exception type or a message with the number baked in, and the caller would then have to pick the number out of text. With the field, the catch clause in Generate simply copies whatever line was current. The field has to be null whenever no line is being handled: Generate clears it at the start, so a missing input file reports no line, and the parser clears it again once the loop ends, so a failure while building or writing is not blamed on the last line.

For the structure I add a small helper, RequireParent, which throws InvalidDataException when the parent is null and names both record types. That exception type lives in System.IO, which is already imported. I call it directly before each attach call and not at the top of each case. That matters slightly for BIN: today the RID goes into RIDFallBackIndicatorCollection before the header is touched, and the collection is public, so checking late leaves its contents after such a failure as they are now. The repeated RID gets its own check before the Add, since Dictionary.Add speaks only of a key and not of BIN records.

Take a file whose first line is a valid HDR record and whose second is an otherwise valid LMT record. Today binRecord is still null, the attach call throws, and Generate returns false with nothing else to go on. With the new lines it still returns false, but FailureLineNumber is 2 and FailureMessage reads "LMT record has no preceding BIN record." The caller can go straight to the line and knows what is wrong with the order.

Take next a file that is sound for two lines and has an empty third line. Today Substring(0, 3) throws on the empty string and the result is false. Afterwards the result is still false, with line 3 and the message "Line is too short to hold a record type." I deliberately do not start skipping blank lines. That would make some rejected files acceptable, which is a separate decision about the format. Lines with an unknown type are still skipped, and they still count towards the line number, so the number matches what a text editor shows.

Errors thrown by the record constructors are passed on with their own message. Those are probably general texts about string positions or number formats, but together with the line number they are already enough to find the field. Improving them would belong in the record classes. An empty file, or one with no recognised HDR line in which no line fails first, now fails in the parser with "The file has no HDR record." and no line number, since no single line is at fault.

Reusing one parser instance needs care. If a first call fails and a second succeeds, the old reason must not linger, so both properties are reset before any work begins. FileCreationDate keeps its present behaviour of holding its previous value when a failure comes before it is assigned, and the comment in the catch clause goes on saying so. The comments that describe false as the only report, and Substring and Dictionary.Add as the things that throw, would become wrong, so they are reworded.

Tests should pin down the line number and message for each orphaned record type, for a short line and for a repeated RID. They should also check that a missing input file, a missing header and an unwritable output path give a message with a null line number, and that a good run after a failed one on the same instance leaves both properties null. The existing assertions on the return value and on FileCreationDate should hold unchanged.

@@ -20,8 +20,21 @@
 
         public string DeviceName { get; set; }
 
+        // Why the last call to Generate returned false, or null if it succeeded.
+        public string FailureMessage { get; private set; }
+
+        // The 1-based input line that made the last call to Generate fail. It is null if the call
+        // succeeded or if the failure does not belong to a single line.
+        public int? FailureLineNumber { get; private set; }
+
+        // The line being parsed, or null while no line is being parsed.
+        private int? currentLineNumber;
+
         public bool Generate(string chaseParameterFile, string emvParameterFile, bool isContactless = false)
         {
+            FailureMessage = null;
+            FailureLineNumber = null;
+            currentLineNumber = null;
             try
             {
                 var deviceType = (isContactless ? DeviceType.Contactless : DeviceType.Contact);
@@ -30,11 +43,14 @@
                 FileCreationDate = header.FileCreationDate;
                 File.WriteAllText(emvParameterFile, emvParameters);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from reading, parsing, building or writing ends here and is
-                // reported only as false. If the failure happens before FileCreationDate is
-                // assigned, the property keeps its previous value.
+                // reported as false, with the reason and the line, if any, in the Failure
+                // properties. If the failure happens before FileCreationDate is assigned, that
+                // property keeps its previous value.
+                FailureMessage = ex.Message;
+                FailureLineNumber = currentLineNumber;
                 return false;
             }
             return true;
@@ -45,12 +61,19 @@
             KeyRecord keyRecord = null;
             BinRecord binRecord = null;
             // This collection is rebuilt on every parse, so it reflects only the latest file.
-            // Dictionary.Add throws on a repeated RID, and Generate turns that into false.
+            // A repeated RID ends the parse, and Generate turns that into false.
             RIDFallBackIndicatorCollection = new Dictionary<string, string>();
+            var lineNumber = 0;
             foreach (var line in File.ReadAllLines(fileName))
             {
-                // A line shorter than three characters makes Substring throw. A line whose type
+                lineNumber++;
+                currentLineNumber = lineNumber;
+                // A line shorter than three characters ends the parse. A line whose type
                 // matches no case falls through and is skipped.
+                if (line.Length < 3)
+                {
+                    throw new InvalidDataException("Line is too short to hold a record type.");
+                }
                 var recordType = line.Substring(0, 3);
                 switch (recordType)
                 {
@@ -59,12 +82,19 @@
                         break;
                     case "BIN":
                         binRecord = new BinRecord(line);
+                        if (RIDFallBackIndicatorCollection.ContainsKey(binRecord.RID))
+                        {
+                            throw new InvalidDataException(
+                                string.Format("RID {0} appears in more than one BIN record.", binRecord.RID));
+                        }
                         RIDFallBackIndicatorCollection.Add(binRecord.RID, binRecord.FallBackIndicator);
+                        RequireParent(header, "BIN", "HDR");
                         header.AddBinRecord(binRecord);
                         break;
                     case "LMT":
                         {
                             var lmtRecord = new LMTRecord(line);
+                            RequireParent(binRecord, "LMT", "BIN");
                             binRecord.AddLMTRecord(lmtRecord);
                         }
                         break;
@@ -72,11 +102,13 @@
                         if (line.StartsWith("KEY00"))
                         {
                             keyRecord = new KeyRecord(line);
+                            RequireParent(binRecord, "KEY00", "BIN");
                             binRecord.AddKeyRecord(keyRecord);
                         }
                         else
                         {
                             var publicKeyRecord = new PublicKeyRecord(line);
+                            RequireParent(keyRecord, "KEY", "KEY00");
                             keyRecord.AddPublicKeyRecord(publicKeyRecord);
                         }
                         break;
@@ -85,7 +117,23 @@
                         break;
                 }
             }
+            // From here on a failure no longer belongs to a single line.
+            currentLineNumber = null;
+            if (header == null)
+            {
+                throw new InvalidDataException("The file has no HDR record.");
+            }
             return header;
+        }
+
+        // Throws if a record comes before the parent record it has to be attached to.
+        private static void RequireParent(object parent, string recordType, string parentType)
+        {
+            if (parent == null)
+            {
+                throw new InvalidDataException(
+                    string.Format("{0} record has no preceding {1} record.", recordType, parentType));
+            }
         }
     }
 }
